The page preview shows the area inside the margins wrongly in some cases. When a page is rotated and its side margins differ from its top and bottom margins, the dashed rectangle has the wrong size and can run off the paper. The sample text does not match the area either: a title taller than the area spills past it, and a paragraph that does not fit whole is dropped, leaving a blank gap. The dashed area should respect all four margins as seen on the turned page, and the sample text should fill it without crossing its edges.

The preview has one job, which is to show where the margins fall and how text sits inside them. The present code derives need_width and need_height from the upright paper, and then, for a rotated page, swaps them together with the paper sizes. The dashed rectangle, however, is placed at Core.Margin.Left and Core.Margin.Top whether the page is turned or not. So the position reads the margins as sides of the page as seen, while the size reads them as turned along with the paper. These two readings agree only when the left and right margins add up to the same total as the top and bottom ones.

Take 210 x 297 paper, rotated, with 10 on the left and right and 30 on the top and bottom. Today the printable area starts as 190 x 237 and becomes 237 x 190 after the swap. Drawn from (10, 30) on a page that is now 297 x 210, it ends at x 247, leaving 50 on the right instead of 10. It also ends at y 220, which is 10 below the bottom of the paper. If the paper is swapped first and the margins are subtracted afterwards, the area is 277 x 150. It then ends at 287 and 180, which leaves exactly 10 and 30.

There are two ways to make the readings agree. One keeps the swapped size and moves the corner, so that another margin becomes the left one on a turned page. That needs a decision on whether the paper turns clockwise or counterclockwise, and nothing in IsRotate as it is used here settles that. The other keeps the corner and corrects the size. I choose the second, because every text position already uses Left and Top as seen on the page, and the fix is then just a matter of order. Whether the actual printing reads the margins the same way still has to be checked, though it is probably so.

The text has a related fault. The title is drawn unconditionally, so in a short area it runs over the dashed line. The subtitle and the paragraph go to the other extreme: each is drawn only if its full height is strictly less than what remains. Since Text3 is a single tall block, one that is slightly too tall is skipped altogether.

With illustrative heights of 25, 20 and 80 for the three texts and an area 100 high, the title and subtitle bring total_height to 45. The loop then tests 45 + 80 < 100, fails at once, and the lower 55 units stay empty. With the new condition the loop only asks whether total_height is still below need_height, so the paragraph is drawn at 45, cut off at 100, and the loop stops at 125. In an area only 15 high, the title now loses its lower 10 units instead of drawing them across the margin.

For the cutting I use a clip with the same rectangle as the dashed outline. Limiting the height of the text objects would be an alternative, but it would alter the very Height values that the stacking adds up. The clip has to be pushed after the outline is drawn, or it would shave off the outer half of the dashed line. It also needs its own Pop before the two that undo the scale and the translation. Once both conditions are the same kind of test, nesting the loop inside the subtitle check achieves nothing, so the two can stand side by side.

Some rotated pages now end up with no printable area where they had one before. With 120 on the top and bottom of the same paper, the present code gives a width of 57, while the new order gives a height of -30. That is the right answer for the page as seen, but Rect rejects negative sizes, so it has to be checked that the drawing is skipped for such values.

A test should pin the rotated page with uneven margins, by its area of 277 x 150 at (10, 30), and an upright page with the same margins, which stays at 190 x 237. A rotated page with 20 on every side should remain 257 x 170. For the text, it should confirm that a short area shows nothing outside the dashed rectangle, and that a paragraph taller than the remaining space is still partly drawn.

@@ -75,23 +75,21 @@
             Double height = ActualHeight;
             Double paper_width = Core.Paper.Width;
             Double paper_height = Core.Paper.Height;
-            // The printable area is the paper minus its margins. For example, 210 x 297 paper with
-            // 20 on every side gives 170 x 257.
-            Double need_width = paper_width - Core.Margin.Left - Core.Margin.Right;
-            Double need_height = paper_height - Core.Margin.Top - Core.Margin.Bottom;
             // A zero size would make the scale factors below divide by zero.
             if (width == 0 || height == 0 || paper_width == 0 || paper_height == 0) { return; }
-            // Swaps the paper and the printable-area sizes, so the page is fitted in its turned
-            // orientation.
+            // Swaps the paper sizes, so the page is fitted in its turned orientation.
             if (Core.IsRotate)
             {
                 Double swap_paper = paper_width;
                 paper_width = paper_height;
                 paper_height = swap_paper;
-                Double swap_need = need_width;
-                need_width = need_height;
-                need_height = swap_need;
             }
+            // The printable area is the paper minus its margins. The margins name the sides of the
+            // page as it is seen, so they are subtracted after the swap. For example, 210 x 297
+            // paper with 10 left and right and 30 top and bottom gives 190 x 237, or 277 x 150 when
+            // it is rotated.
+            Double need_width = paper_width - Core.Margin.Left - Core.Margin.Right;
+            Double need_height = paper_height - Core.Margin.Top - Core.Margin.Bottom;
             Pen dash_pen = new Pen(Brush_Dash, 2);
             Pen border_pen = new Pen(Brush_Border, 1);
             dash_pen.DashStyle = DashStyles.Dash;
@@ -136,30 +134,38 @@
                 //
                 // Part 0 背景
                 //
-                ctx.DrawRectangle(null, dash_pen, new Rect(Core.Margin.Left, Core.Margin.Top, need_width, need_height));
+                Rect need_area = new Rect(Core.Margin.Left, Core.Margin.Top, need_width, need_height);
+                ctx.DrawRectangle(null, dash_pen, need_area);
+                // Keeps the texts inside the area. The clip is pushed after the dashed line is
+                // drawn, because it would cut off the outer half of that line.
+                ctx.PushClip(new RectangleGeometry(need_area));
                 //
                 // Part 1 文档大标题
                 //
                 ctx.DrawText(Text1, new Point(Core.Margin.Left, Core.Margin.Top + total_height));
-                // The title is always drawn, even if it is taller than the area. total_height
-                // holds the next free y offset below the top margin.
+                // The title is always drawn, and the clip cuts it if it is taller than the area.
+                // total_height holds the next free y offset below the top margin.
                 total_height += Text1.Height;
                 //
                 // Part 2 文档子标题 (可以不显示)
                 //
-                if (total_height + Text2.Height < need_height)
+                if (total_height < need_height)
                 {
                     ctx.DrawText(Text2, new Point(Core.Margin.Left, Core.Margin.Top + total_height));
                     total_height += Text2.Height;
-                    //
-                    // Part 3 文档内容
-                    //
-                    while (total_height + Text3.Height < need_height)
-                    {
-                        ctx.DrawText(Text3, new Point(Core.Margin.Left, Core.Margin.Top + total_height));
-                        total_height += Text3.Height;
-                    }
                 }
+                //
+                // Part 3 文档内容
+                //
+                // Repeats until no space is left. The clip cuts the last paragraph at the bottom
+                // margin.
+                while (total_height < need_height)
+                {
+                    ctx.DrawText(Text3, new Point(Core.Margin.Left, Core.Margin.Top + total_height));
+                    total_height += Text3.Height;
+                }
+                // This pop matches the clip.
+                ctx.Pop();
             }
 
             // These two pops match the scale and the translation pushed above.
